When a ripple pane asks a button pad to check a value that no button on the pad carries, nothing happens. The button checked earlier stays checked, so the pane goes on presenting a setting that no longer holds, and the subclass that asked gets no sign of the miss.

In that case the pad should show no choice at all, the caller should be able to tell whether a button was found, and a subclass should be able to decide on a different reaction. Requests that match a button, and requests to uncheck, must affect the pad as they do now.

LocateControls goes through the direct children of a pad, takes each BeltaraRadioButton, and sets Checked to p_bool where ButtonText equals p_id. If no text is equal, the loop simply runs out. The summary says so openly: an id matching no button changes nothing. Since the method returns void, the caller cannot tell that outcome from success.

That is tolerable while every id is known to be on the pad, but the ids do not all have that guarantee. LineRippleConfigPane and SwitchingRippleConfigPane pass default constants, and the message half of the switching pane passes a value held in objValue to the coupling and acquisition mode pads. That value is probably the current setting reported from elsewhere in the application. If it is something the pad has no button for, the old button stays checked and the user reads a setting that is out of date.

Take a coupling pad whose "DC" button is checked and a request for a made-up id "XX" with p_bool true. Under the present lines "DC".Equals("XX") is false, no assignment happens, and the pad still claims DC. Under the new lines the loop ends with found still false, the not-found hook runs, every radio button on the pad gets Checked set to false, and the call returns false. With the id "DC" both versions set that button to true and touch no other button from here; the new one also returns true.

An empty pad is the honest answer to an unknown value. I could leave the pad alone and only return a bool, but then the wrong display persists until each subclass remembers to test the result. I could also throw, but an unexpected setting is no reason to bring down a configuration pane, and callers that pass such an id today would start to fail. So the base pane corrects the display itself, and the return value is there for whoever wants more.

The reaction goes into a protected virtual method, OnSelectionNotFound, which receives the pad and the id. This pane already leaves decisions to its subclasses through virtual click handlers, so the same shape fits here. The difference is that this one has a useful default: it calls ClearSelection. A subclass that prefers to keep the previous button overrides it with an empty body, and one that wants to show the odd value somewhere has the id to hand. ClearSelection is a protected method of its own so that an override can still empty the pad as part of what it does.

The condition has to include p_bool. A request to uncheck an id that is not on the pad is already satisfied, and wiping the other buttons because of it would be wrong. So the hook runs only when something was to be checked and nothing was found; for p_bool false the pad is left as it is and the result is merely false. Matching stays exact. An id "dc" does not find a "DC" button and now clears the pad, and a null id behaves the same way, because Equals gives false for it. Loosening the comparison is a separate question and I leave it alone. All buttons with an equal text are still set, so I do not stop at the first match.

Changing the return type from void to bool is safe at source level, since the existing calls are plain statements that ignore the result. Anything compiled separately against this class would need rebuilding. The summary sentence about an id changing nothing becomes false for the checking case, so it has to be rewritten, and the header comment should mention the new outcome too.

Two things still have to be checked outside these lines. One is whether the default constants really equal the button texts, because a pad whose default misses now opens empty where it used to keep whatever was checked. The other is whether assigning Checked from code raises the pad's click event; setting it to false is already possible through p_bool, but clearing does it for every button at once. It is also worth confirming that no caller tries several ids in a row on one pad, as a later miss would undo an earlier hit.

A test can use a small subclass that exposes the protected calls. It should pin down that a matching id checks its button and returns true, that an unknown id with p_bool true leaves no button checked and returns false, and that an unknown id with p_bool false leaves the checked button alone. A further case should override the hook with an empty body and confirm that the earlier button survives and that the hook receives the pad and the id that were passed in.

@@ -3,7 +3,8 @@
  * ripple-frequency pads plus a switching-frequency display inside one panel. The constructor
  * builds the controls, then sets paint styles. Each pad's click handler is virtual and empty, so a
  * subclass decides what a selection does. LocateControls lets subclasses check a pad's button by
- * its text.
+ * its text. When no button carries the text, OnSelectionNotFound is called, which by default leaves
+ * the pad with no button checked, so that it does not go on showing an outdated choice.
  */
 using System;
 using System.Drawing;
@@ -55,24 +56,58 @@
         {
         }
 
+        /// <summary>
+        /// Called by LocateControls when a button should be checked but none on the pad has p_id
+        /// as its text. The default unchecks the whole pad, because the button checked before does
+        /// not stand for p_id. A subclass can override this to keep the old choice or to show p_id
+        /// in some other way.
+        /// </summary>
+        protected virtual void OnSelectionNotFound(BeltaraButtonPad p_controls, string p_id)
+        {
+            ClearSelection(p_controls);
+        }
+
         #endregion
         #region Protected Methods
 
         /// <summary>
         /// Only direct children that are BeltaraRadioButton are checked, and each one whose
         /// ButtonText equals p_id exactly gets Checked set to p_bool. For example, "DC" on the
-        /// coupling pad checks the DC button. An id matching no button changes nothing.
+        /// coupling pad checks the DC button. If p_bool is true and no button matches,
+        /// OnSelectionNotFound decides what the pad shows. If p_bool is false, an id matching no
+        /// button changes nothing. Returns true if at least one button matched.
         /// </summary>
-        protected void LocateControls(BeltaraButtonPad p_controls, string p_id, bool p_bool)
+        protected bool LocateControls(BeltaraButtonPad p_controls, string p_id, bool p_bool)
         {
+            bool found = false;
             foreach (Control ctl in p_controls.Controls)
             {
                 if (ctl is BeltaraRadioButton)
                 {
                     BeltaraRadioButton rButton = (BeltaraRadioButton)ctl;
                     if (rButton.ButtonText.Equals(p_id))
+                    {
                         rButton.Checked = p_bool;
+                        found = true;
+                    }
                 }
+            }
+
+            if (p_bool && !found)
+                OnSelectionNotFound(p_controls, p_id);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Unchecks every BeltaraRadioButton that is a direct child of the pad.
+        /// </summary>
+        protected void ClearSelection(BeltaraButtonPad p_controls)
+        {
+            foreach (Control ctl in p_controls.Controls)
+            {
+                if (ctl is BeltaraRadioButton)
+                    ((BeltaraRadioButton)ctl).Checked = false;
             }
         }
 
